The failure paths in the device display helpers are hard to diagnose. When a configured date format is bad, the log line only carries the framework's generic message. It does not say which format was rejected or whether it came from the caller or the shared default. ChangeDateFormat lets the raw FormatException escape with the same vague text. MakeMachineId fails on a null serial or model with a bare NullReferenceException, and on a short hash with a Substring range error. I want failures that name the offending format, argument or hash length, while the results for valid input stay exactly as they are.

Three helpers here fail in ways that hide the cause. ConvertDateFormat takes the caller's format, or DateTimeFormatStringOs when the argument is null or empty, and formats with the invariant culture. If that throws, it catches every exception and logs only ex.Message to the Gui category. Then it falls back to the invariant default format. That message is typically the framework's generic text about an invalid format. It does not say what the format was. It also does not say which of the two sources supplied it, and that matters. The export screens set DateTimeFormatStringOs from the current culture's short date and time patterns, and they pass preferences.DateFormat as the argument. A bad user preference and a strange culture pattern produce the same useless log line.

ChangeDateFormat has the mirror problem. It formats with en-US DateTimeFormatInfo and does nothing to handle a bad format. A malformed formatString throws a FormatException straight to the caller with the generic message and no trace of the format that caused it. The connection error view calls it with its DateFormatString, so that is where such a failure would surface.

MakeMachineId calls ToLowerInvariant on both arguments directly. A null serial or model therefore gives a NullReferenceException with no parameter name. Its own summary admits this, and also admits that a hash shorter than 20 characters makes Substring throw. In that case the caller gets an ArgumentOutOfRangeException from Substring about startIndex or length. That message points at string slicing, not at the real problem, which is that the hash text cannot be split into the 8-4-4-4-rest layout. MakeMachineId is used to build device, client and notification IDs. DeviceData passes Serial and ModelName, which may well be null for a device that has not reported them. A clear failure there is worth having.

For ConvertDateFormat I keep the contract: it never throws for a bad format and always returns something printable. The improvement is in what gets logged. I resolve the effective format and its source into locals before the try. The shared field is still read once, exactly as before. Then I split the catch. A FormatException logs the rejected format in quotes, or "(null)". It also logs whether the format came from the formatString argument or from DateTimeFormatStringOs. It ends with the original ex.Message, so nothing that was logged before is lost. Any other exception keeps going to the second, broad catch. That branch logs the exception type name along with the format. Keeping the broad catch matters, because today any exception leads to the fallback. Narrowing it to FormatException alone would let, for example, an ArgumentOutOfRangeException escape to the callers in the export code and view models, and that would be a behaviour change nobody asked for. Both branches still return dateTime.ToString(CultureInfo.InvariantCulture).

I compute the source label into a local string instead of nesting a ternary with string literals inside the interpolation hole. That keeps the log expressions readable and avoids quoting questions in the interpolated text.

For ChangeDateFormat I considered making it forgiving like ConvertDateFormat, by logging and falling back. That would quietly change what the connection error view shows for a bad format, and it would turn a loud failure into a silent one. So it keeps throwing the same exception type. I rewrite the early empty-string return for the default value as an explicit if, which does not change behaviour. Then I wrap the ToString call and catch only FormatException. I rethrow a new FormatException whose message names the rejected format, the date in round-trip "o" form, and the fact that en-US formatting was used. The original exception becomes the inner exception. A caller that catches FormatException still catches it. Only the message is richer.

Both date methods need to render a format that may be null, so a small private helper, DescribeFormat, returns "(null)" for null and the quoted text otherwise. An empty string would render as two quotes. In practice that case does not reach the logging, because ConvertDateFormat swaps an empty argument for the shared field, and an empty format is not invalid anyway.

For MakeMachineId I check serial and model for null before touching them and throw ArgumentNullException with nameof of the parameter. Callers will notice the new exception type. Today they get a NullReferenceException, and now they get ArgumentNullException. Both are still exceptions and nothing valid is refused. ArgumentNullException does not derive from NullReferenceException, though, so I still need to check that no caller catches NullReferenceException specifically around these calls. That seems unlikely. Empty strings stay legal. DeviceData and NotificationData both call MakeMachineId(string.Empty, string.Empty) as a fallback, so rejecting empty input would break them.

After hashing, I check that the result is non-null and at least MachineIdHashMinLength characters long. That is a new private constant of 20, kept next to the printer status constants. The value follows from the slicing: Substring(16, 4) needs at least 20 characters, and Substring(20) on exactly 20 characters yields an empty last group instead of throwing. So 20 is the true minimum, and a longer hash behaves as before. If the check fails I throw InvalidOperationException stating the required length and what was actually received, either "null" or the length with "characters". The fault lies with the hash helper, not with the caller's arguments, so an argument exception type would be misleading. A null hash today gives a NullReferenceException at the first Substring, so this case also just gets a clearer type and message. The summary comment, which describes the old throws, has to change to match.

The ConvertDateFormat summary also describes the old logging, so I reword it. It now says the rejected format and its source are logged, and that other failures are logged with their exception type. It still says the invariant default is used in both cases. The ChangeDateFormat summary gains a sentence about the FormatException, the named format and the inner exception. The DateTimeFormatStringOs comment and the file header stay accurate, so they remain as they are.

Take ConvertDateFormat(someDate, "%") as an example. A lone "%" is not a valid custom format, so ToString throws FormatException. Today the log says only the framework message, and the method returns the invariant general format of the date. With the new code the return value is identical. The log line reads: Date format "%" from the formatString argument is invalid; using the invariant default format instead. It is followed by the same framework message. If the argument is empty and DateTimeFormatStringOs holds the bad pattern, the line names DateTimeFormatStringOs as the source instead.

For MakeMachineId(null, "HL-1234"), the current code throws NullReferenceException from ToLowerInvariant. The new code throws ArgumentNullException with ParamName "serial" before hashing. For MakeMachineId("E123", "Model"), with a normal 32-character hash, the check passes and the output is character for character the same GUID-shaped string as today.

Tests should pin down several things. An invalid format in ConvertDateFormat still returns the invariant default text and never throws. A valid format returns exactly what it does now. ChangeDateFormat with a bad format throws FormatException whose message contains the quoted format and whose InnerException is the original FormatException. The default DateTimeOffset still gives an empty string, even with a bad format, because the early return comes first. MakeMachineId with a null serial or model throws ArgumentNullException naming that parameter. Empty strings still produce the same ID as before. A known serial and model pair still hashes to the same ID, which protects stored client and device IDs.

@@ -25,6 +25,11 @@
         private const int PrinterStatusWarmup = 5;
 
         /// <summary>
+        /// Shortest hash text MakeMachineId can split into its 8-4-4-4-rest groups.
+        /// </summary>
+        private const int MachineIdHashMinLength = 20;
+
+        /// <summary>
         /// Public mutable format used by ConvertDateFormat when no format is passed. If it is still
         /// null there, DateTimeOffset.ToString uses its default general format.
         /// </summary>
@@ -32,31 +37,72 @@
 
         /// <summary>
         /// Returns an empty string for the default DateTimeOffset value. Otherwise it formats with
-        /// en-US names and separators whatever the current culture is.
+        /// en-US names and separators whatever the current culture is. An invalid format throws
+        /// FormatException whose message names the rejected format; the original exception is
+        /// kept as the inner exception.
         /// </summary>
         public string ChangeDateFormat(DateTimeOffset dateTime, string formatString)
         {
             DateTimeFormatInfo dateTimeFormatInfo = CultureInfo.GetCultureInfo("en-US").DateTimeFormat;
-            return dateTime.CompareTo(default(DateTimeOffset)) == 0 ? string.Empty : dateTime.ToString(formatString, dateTimeFormatInfo);
+            if (dateTime.CompareTo(default(DateTimeOffset)) == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return dateTime.ToString(formatString, dateTimeFormatInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Date format {DescribeFormat(formatString)} cannot be applied to {dateTime.ToString("o", CultureInfo.InvariantCulture)} with en-US formatting: {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
         /// Uses the supplied format, else DateTimeFormatStringOs, with invariant culture. An
-        /// invalid format throws FormatException, which is logged to the Gui category; the
-        /// invariant default format is then used instead.
+        /// invalid format throws FormatException, which is logged to the Gui category together
+        /// with the rejected format and whether it came from the argument or from
+        /// DateTimeFormatStringOs. Any other failure is logged with its exception type. In both
+        /// cases the invariant default format is then used instead.
         /// </summary>
         public static string ConvertDateFormat(DateTimeOffset dateTime, string formatString = null)
         {
+            bool useSharedFormat = string.IsNullOrEmpty(formatString);
+            string effectiveFormat = useSharedFormat ? DateTimeFormatStringOs : formatString;
+            string formatSource = useSharedFormat ? nameof(DateTimeFormatStringOs) : "the formatString argument";
             try
             {
-                return dateTime.ToString(string.IsNullOrEmpty(formatString) ? DateTimeFormatStringOs : formatString,
-                    CultureInfo.InvariantCulture);
+                return dateTime.ToString(effectiveFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                Logger.Error(LogCategory.Gui,
+                    $"Date format {DescribeFormat(effectiveFormat)} from {formatSource} is invalid; using the invariant default format instead. {ex.Message}");
+                return dateTime.ToString(CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
-                Logger.Error(LogCategory.Gui, ex.Message);
+                Logger.Error(LogCategory.Gui,
+                    $"Formatting a date with format {DescribeFormat(effectiveFormat)} from {formatSource} failed with {ex.GetType().Name}; using the invariant default format instead. {ex.Message}");
                 return dateTime.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Renders a date format for error messages: "(null)" for null, otherwise the text in
+        /// double quotes so that leading or trailing spaces stay visible.
+        /// </summary>
+        private static string DescribeFormat(string formatString)
+        {
+            if (formatString == null)
+            {
+                return "(null)";
+            }
+
+            return "\"" + formatString + "\"";
         }
 
         public static DeviceStatusColor GetDeviceStatusColor(DeviceMaker maker, string hrDeviceStatus,
@@ -296,12 +342,30 @@
         /// <summary>
         /// Lowercases serial and model and joins them with no separator before hashing, so inputs
         /// that differ only in case give the same ID. The hex text is split into 8-4-4-4-rest
-        /// groups, a GUID-like layout. A null argument throws, and a hash shorter than 20
-        /// characters makes Substring throw.
+        /// groups, a GUID-like layout. A null argument throws ArgumentNullException naming that
+        /// argument; empty strings are allowed. A null hash or one shorter than
+        /// MachineIdHashMinLength characters throws InvalidOperationException stating the length.
         /// </summary>
         public static string MakeMachineId(string serial, string model)
         {
+            if (serial == null)
+            {
+                throw new ArgumentNullException(nameof(serial), "A serial (or other identifying text) is required to build a machine ID; pass an empty string if there is none.");
+            }
+
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "A model (or other identifying text) is required to build a machine ID; pass an empty string if there is none.");
+            }
+
             var id = SecurityUtils.GetMd5Hexa(serial.ToLowerInvariant() + model.ToLowerInvariant());
+            if (id == null || id.Length < MachineIdHashMinLength)
+            {
+                string actual = id == null ? "null" : id.Length.ToString(CultureInfo.InvariantCulture) + " characters";
+                throw new InvalidOperationException(
+                    $"The hash for the machine ID must be at least {MachineIdHashMinLength} characters long to split into GUID-like groups, but it was {actual}.");
+            }
+
             return string.Concat(id.Substring(0, 8), "-", id.Substring(8, 4), "-", id.Substring(12, 4), "-",
                 id.Substring(16, 4), "-", id.Substring(20));
         }
